The entity creation method is harder to follow than it needs to be. Working out the sprite rectangle takes a nested scan in the middle of it, overwriting a value that was already set. The fallback sheet name is spelled out once in the lookup and again in the error text, and the channel-by-channel colour copy is written twice for each replacement. Please simplify this so each rule is stated once and the method reads as a sequence of steps. This is tidying only: created entities, the exception and its message must stay exactly as they are.

I start from what Create does at the top. It looks up the texture by the record's sheet, then by "Textures/tiles", and throws InvalidOperationException when both lookups fail. Right after that it builds src from the four numbers of the record's sprite, and then may overwrite it. The overwrite sits in a condition, inside a loop, inside another condition, ending in an assignment and a break. So a reader has to hold a provisional value in mind through three levels of nesting before knowing which rectangle counts.

The rule behind that nesting is small: a pickable record with a non-empty ItemTile uses the SourceRect of the first sprite definition whose Name equals it, and everything else uses the record's own rectangle. That is one question with one answer, so I want it in a private method that returns the answer. With returns in place of the assignment and break, the mutable src disappears and Create only needs a single line to ask for the rectangle.

In that method I build the record's rectangle first, before any check, just as the present code does. It would be tempting to build it only at the end, once no match is found, but then the sprite's Src would not be read on the matching path. If a record ever had unusable sprite data, the moment of failure would shift. Keeping the read first costs nothing and leaves no such difference to argue about. The texture check also still runs before any of this.

The guard turns around: instead of entering the block when the record is pickable, has an ItemTile and spritesById is not null, the method leaves early when any of those fails. By De Morgan the two are equivalent, and the operands stay in the same order. The loop keeps iterating the dictionary itself and comparing with ==, so the first match in its order still wins and case still matters. The comment that explains this moves along with the scan.

Take a pickable record with Src 0, 0, 16, 16 and ItemTile "potion", and a dictionary whose only entry is named "potion" with SourceRect 32, 0, 16, 16. Today src starts as 0, 0, 16, 16 and is overwritten with 32, 0, 16, 16; afterwards the method returns 32, 0, 16, 16 directly. With ItemTile "Potion" nothing matches, so both versions give 0, 0, 16, 16. With spritesById left at its default of null, both also give 0, 0, 16, 16.

The fallback sheet name is a smaller repetition, but a risky one. The literal appears in the second TryGetValue and again in the exception text, and nothing ties them together. If someone renames the sheet in the lookup alone, the message would name a sheet that was never tried. A private constant fixes that. The interpolated message still expands to the same characters, so for a sheet called "Textures/npc" it still reads "Missing texture for sheet: Textures/npc and fallback Textures/tiles not found".

The colour replacements spell out R, G, B and A for From and then again for To. A slip in one of eight assignments, such as taking a channel from the wrong side, would be easy to miss. One helper that takes a ColorData and returns a new one with the same four channels states the copy once. It has to construct a new object rather than hand back its argument, because passing the reference through would let the entity and the record share a colour.

With the copying reduced to two calls, the skip condition no longer needs its own block with a continue. I turn it into the positive form: add the replacement only when cr?.From and cr.To are both present. A null cr still fails the first half, so cr.To is not touched in that case. For From 255, 0, 0, 255 and To 0, 0, 255, 128, both versions add one replacement with those values; with To missing, both add nothing.

I considered LINQ for the scan, but a FirstOrDefault over the dictionary would need an extra import and a way to tell "no match" from a default entry, which is more to explain than a loop with a return. I also considered putting a copy method on ColorData itself. That would widen a type that other code probably relies on, for the sake of one caller, so a private helper next to its use is enough.

The signature of Create does not change and everything new is private, so callers have nothing to adapt. Tests should pin the behaviour this touches: an exact-name match, a name differing only in case, a non-pickable record with an ItemTile set, and no sprite dictionary. Beyond those, one test should check the full exception message when both sheets are missing, and another that copied colours have equal channels but are different instances, with half-filled replacements left out.

@@ -18,26 +18,16 @@
 
 public static class EntityFactory
 {
+    // Shared sheet used when the record's own sheet is not loaded.
+    private const string FallbackSheet = "Textures/tiles";
+
     public static Entity Create(EntityData d, IReadOnlyDictionary<string, Texture2D> textures, IReadOnlyDictionary<int, SpriteDefinition>? spritesById = null)
     {
         // The record's own sheet is tried first. The tiles sheet is used only when that lookup
         // fails, and the exception fires only when both are missing.
-        if (!textures.TryGetValue(d.Sprite.Sheet, out var tex) && !textures.TryGetValue("Textures/tiles", out tex))
-            throw new InvalidOperationException($"Missing texture for sheet: {d.Sprite.Sheet} and fallback Textures/tiles not found");
-        Microsoft.Xna.Framework.Rectangle src = new(d.Sprite.Src.X, d.Sprite.Src.Y, d.Sprite.Src.W, d.Sprite.Src.H);
-        // This is a linear scan with case-sensitive name matching. The first match in dictionary
-        // order wins, and with no match the sheet rectangle from the record is kept.
-        if (d.Pickable && !string.IsNullOrEmpty(d.ItemTile) && spritesById != null)
-        {
-            foreach (var kv in spritesById)
-            {
-                if (kv.Value.Name == d.ItemTile)
-                {
-                    src = kv.Value.SourceRect;
-                    break;
-                }
-            }
-        }
+        if (!textures.TryGetValue(d.Sprite.Sheet, out var tex) && !textures.TryGetValue(FallbackSheet, out tex))
+            throw new InvalidOperationException($"Missing texture for sheet: {d.Sprite.Sheet} and fallback {FallbackSheet} not found");
+        var src = ResolveSourceRect(d, spritesById);
 
         var pos = new Vector2(d.X, d.Y);
         // Only the pickable flag chooses the class here, and no other Entity subclass is produced
@@ -83,20 +73,32 @@
             {
                 // A replacement missing either its From or its To colour is skipped, not partly
                 // copied.
-                if (cr?.From == null || cr.To == null)
-                {
-                    continue;
-                }
-
-                e.ColorReplacements.Add(
-                    new ColorReplaceData
-                    {
-                        From = new ColorData { R = cr.From.R, G = cr.From.G, B = cr.From.B, A = cr.From.A },
-                        To = new ColorData { R = cr.To.R, G = cr.To.G, B = cr.To.B, A = cr.To.A }
-                    });
+                if (cr?.From != null && cr.To != null)
+                    e.ColorReplacements.Add(new ColorReplaceData { From = CopyColor(cr.From), To = CopyColor(cr.To) });
             }
         }
 
         return e;
     }
+
+    // A pickable record with an ItemTile takes the rectangle of the sprite definition with that
+    // name. This is a linear scan with case-sensitive name matching. The first match in dictionary
+    // order wins, and with no match the sheet rectangle from the record is kept.
+    private static Microsoft.Xna.Framework.Rectangle ResolveSourceRect(EntityData d, IReadOnlyDictionary<int, SpriteDefinition>? spritesById)
+    {
+        Microsoft.Xna.Framework.Rectangle sheetRect = new(d.Sprite.Src.X, d.Sprite.Src.Y, d.Sprite.Src.W, d.Sprite.Src.H);
+        if (!d.Pickable || string.IsNullOrEmpty(d.ItemTile) || spritesById == null)
+            return sheetRect;
+
+        foreach (var kv in spritesById)
+        {
+            if (kv.Value.Name == d.ItemTile)
+                return kv.Value.SourceRect;
+        }
+
+        return sheetRect;
+    }
+
+    // Builds a separate colour object, so the entity never shares one with the record.
+    private static ColorData CopyColor(ColorData c) => new ColorData { R = c.R, G = c.G, B = c.B, A = c.A };
 }
